Credentials saved while the program is running never reach configuration that was built from the encrypted file. The configuration source keeps the values from its last load, so anything reading a credential through it sees the old one until the whole configuration is reloaded or the program restarts. Callers that register this source should be able to opt in to having saved changes picked up straight away, with the usual configuration change notification, so a corrected key works without a restart. Without opting in, registration must behave exactly as it does today.

The configuration side of this file is one-directional. `GeschuetzteZugaengeQuelle` holds a `GeschuetzteZugaenge` and `Build` hands it to an `Anbieter`, whose only link to the store is that reference. On the other side, saving ends with `File.Move(temp, Pfad, overwrite: true)` and then just clears the plaintext bytes. Nothing tells the provider that the file under it has been replaced, so it goes on serving what it loaded earlier. The settings page calls `Aendern` while the program runs, so this is an ordinary situation and not a corner case.

A concrete case: the file holds `Email:Benutzer` as "alt", the source is registered and loaded, and then `Aendern` is called with `Email:Benutzer` set to "neu". Today the file contains "neu" but the built configuration still returns "alt", and its reload token stays silent. With the option switched on, the configuration returns "neu" by the time `Aendern` returns, and the token has fired. With the option left off, the answer remains "alt", as now.

I want the store itself to announce a successful save, through a `Geaendert` event, and the provider to subscribe when asked. The obvious alternative is a file watcher on `Pfad`, but the write goes through a temporary file and a move, so a watcher would need filtering and some delay, and would deliver its result later on another thread. All the writes I care about pass through the same object, so an event is simpler and its timing is definite. The limit is that another `GeschuetzteZugaenge` instance or another process writing the same file goes unnoticed, and the comment on the event says so.

The event has to be raised after the lock is released. A reload ends in `OnReload`, which runs arbitrary change callbacks, and I do not want those running while the store's lock is held and other threads are waiting to read. Placing the call after the lock also means it is only reached when the move has succeeded; if writing throws, no announcement goes out and the provider keeps its old values, which still match the old file.

Raising outside the lock opens a small ordering gap. Two threads saving in quick succession could each start a reload, and the one that read the older content might assign its result last. I therefore put `Load` in `NeuLaden` under a lock of the provider's own. Each reload starts after its own save has finished, so the last one to run sees the newest file. `OnReload` stays outside that lock for the same reason as above.

Subscribing creates a lifetime question, since the store would keep every provider alive that ever attached to it. `Anbieter` becomes `IDisposable` and detaches in `Dispose`; configuration roots dispose providers that implement it. Detaching a handler that was never attached is harmless, so `Dispose` needs no flag and is equally correct when the option is off.

The option is a trailing `beiAenderungNeuLaden` parameter with default false, on both the source's constructor and `AddGeschuetzteZugaenge`, so existing calls compile unchanged and keep their behaviour. I leave it off by default because a live reload also triggers callbacks in code bound to the configuration, and that should be a decision made at registration. The desktop start-up also feeds an in-memory collection into its configuration, and whether it should switch to this option still has to be checked there. One consequence for those who opt in: an exception from reloading or from a change callback surfaces out of `Aendern` even though the file has already been saved.

Tests should build a configuration with the option on, save a changed value and check both the new value and that the reload token fired. A second test should do the same without the option and expect the old value and no notification. A third should dispose the configuration root, save again, and confirm that the detached provider no longer signals. It is also worth saving with a credential taken out and checking that its key vanishes from the configuration, because a reload ought to reflect removals as well as new values.

@@ -31,6 +31,12 @@
     public GeschuetzteZugaenge(string pfad) => Pfad = pfad;
 
     public string Pfad { get; }
+
+    /// <summary>
+    /// Wird nach jedem erfolgreichen Speichern über diese Instanz ausgelöst. Änderungen durch andere Instanzen
+    /// oder Prozesse werden nicht gemeldet.
+    /// </summary>
+    public event EventHandler? Geaendert;
 
     /// <summary>Datei vorhanden.</summary>
     public bool Existiert => File.Exists(Pfad);
@@ -128,6 +134,10 @@
                 CryptographicOperations.ZeroMemory(klartext);
             }
         }
+
+        // Raised outside the lock so that handlers never run while other threads wait for it; a
+        // failed write throws before this point and is not announced.
+        Geaendert?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>Die Konfigurationswerte ohne die bekannten Zugänge.</summary>
@@ -172,14 +182,43 @@
 public sealed class GeschuetzteZugaengeQuelle : IConfigurationSource
 {
     private readonly GeschuetzteZugaenge _zugaenge;
-    public GeschuetzteZugaengeQuelle(GeschuetzteZugaenge zugaenge) => _zugaenge = zugaenge;
-
-    public IConfigurationProvider Build(IConfigurationBuilder builder) => new Anbieter(_zugaenge);
-
-    private sealed class Anbieter : ConfigurationProvider
+    private readonly bool _beiAenderungNeuLaden;
+
+    public GeschuetzteZugaengeQuelle(GeschuetzteZugaenge zugaenge, bool beiAenderungNeuLaden = false)
+    {
+        _zugaenge = zugaenge;
+        _beiAenderungNeuLaden = beiAenderungNeuLaden;
+    }
+
+    public IConfigurationProvider Build(IConfigurationBuilder builder) => new Anbieter(_zugaenge, _beiAenderungNeuLaden);
+
+    private sealed class Anbieter : ConfigurationProvider, IDisposable
     {
         private readonly GeschuetzteZugaenge _zugaenge;
-        public Anbieter(GeschuetzteZugaenge zugaenge) => _zugaenge = zugaenge;
+        private readonly Lock _nachladen = new();
+
+        public Anbieter(GeschuetzteZugaenge zugaenge, bool beiAenderungNeuLaden)
+        {
+            _zugaenge = zugaenge;
+            if (beiAenderungNeuLaden)
+            {
+                _zugaenge.Geaendert += NeuLaden;
+            }
+        }
+
+        // Removing a handler that was never added does nothing, so this also fits without reloading.
+        public void Dispose() => _zugaenge.Geaendert -= NeuLaden;
+
+        private void NeuLaden(object? sender, EventArgs e)
+        {
+            // One reload at a time, so that an older read cannot overwrite a newer one.
+            lock (_nachladen)
+            {
+                Load();
+            }
+
+            OnReload();
+        }
 
         public override void Load()
         {
@@ -202,6 +241,10 @@
 [SupportedOSPlatform("windows")]
 public static class GeschuetzteZugaengeErweiterungen
 {
-    public static IConfigurationBuilder AddGeschuetzteZugaenge(this IConfigurationBuilder builder, GeschuetzteZugaenge zugaenge)
-        => builder.Add(new GeschuetzteZugaengeQuelle(zugaenge));
+    /// <summary>
+    /// Bindet die verschlüsselte Datei als Konfigurationsquelle ein; mit <paramref name="beiAenderungNeuLaden"/>
+    /// wirken über <paramref name="zugaenge"/> gespeicherte Änderungen sofort.
+    /// </summary>
+    public static IConfigurationBuilder AddGeschuetzteZugaenge(this IConfigurationBuilder builder, GeschuetzteZugaenge zugaenge, bool beiAenderungNeuLaden = false)
+        => builder.Add(new GeschuetzteZugaengeQuelle(zugaenge, beiAenderungNeuLaden));
 }
